When applying a Tank's landing damage fails, the exception escapes into the game's own per-frame update, and nothing says which fall was involved. Contain such a failure so the update still runs, and report the fall distance and damage with the error. Successful landings must behave as they do now.

The landing code picks a damage tier, clears the tumble's pending impact timer and damage, then calls Hurt on the avatar's health. None of that is protected. It runs as a Harmony prefix ahead of the game's Update, so anything thrown here leaves through the patched method and Update never runs for that frame. Update is probably what clears the fall distance after a landing. If so, a failing Hurt leaves the same fall in place and the prefix tries to charge it again on the next frame. The bare stack trace also says nothing about the fall or the tier chosen.

I want the failure handled at the point where damage is applied, because that is where this code calls into the game's health logic and where fall and damage are both known. Catching Exception broadly is reasonable at this boundary: whatever goes wrong in Hurt, the player's collision update matters more than one hit. I leave the tier selection outside the try, since it is plain comparison. The message goes through Unity's Debug.LogError and includes the full exception, so the stack trace is kept.

Take a fall of 10, which is above 9 but not above 13, so damage is 15. If Hurt succeeds, the impact fields are zeroed and Hurt receives 15, both now and afterwards. If Hurt throws, today the exception escapes the prefix. With the change it is logged with a fall of 10.0 (decimal separator depending on culture) and damage 15, and the prefix returns normally.

Hurt may throw after it has already taken some health, so I neither retry nor restore the cleared impact values; either could charge the landing twice. The message therefore says the damage could not be fully applied, not that none was. A test should make Hurt throw and check that nothing leaves the prefix and that one error carries both numbers, then check that a normal landing logs nothing.

@@ -3,6 +3,7 @@
  * role, and when the local Tank lands from a fall without tumbling, tiered fall damage is applied
  * directly.
  */
+using System;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -78,9 +79,19 @@
 			: fall > 13f ? 25
 			: fall > 9f ? 15
 			: 5;
-		// Pending impact damage on the tumble is cleared, so it does not add to this hit.
-		avatar.tumble.impactHurtTimer = 0f;
-		avatar.tumble.impactHurtDamage = 0;
-		avatar.playerHealth.Hurt( damage, true, -1, false );
+		try
+		{
+			// Pending impact damage on the tumble is cleared, so it does not add to this hit.
+			avatar.tumble.impactHurtTimer = 0f;
+			avatar.tumble.impactHurtDamage = 0;
+			avatar.playerHealth.Hurt( damage, true, -1, false );
+		}
+		catch ( Exception ex )
+		{
+			// An exception leaving this prefix would also stop the game's own Update for this
+			// frame, and the same fall could then be charged again on the next one.
+			Debug.LogError(
+				$"Tank fall damage could not be fully applied (fall {fall:F1}, damage {damage}): {ex}" );
+		}
 	}
 }
